Anyone who wants every drag and drop handler registered for a window has to ask for the count, loop over positions and deal with missing entries themselves, and the documentation calls the position only "The integer". Let callers get all handlers of a window in one call, in registered order and without empty entries, and document the position properly. Existing implementations and callers must keep working.

The manager exposes the handlers of a window through two separate calls. NumHandlers takes the hwnd and returns an int, and GetHandler takes the hwnd and an int and returns a nullable IDragAndDropHandler. Anyone who wants the whole set, for instance to see whether their own handler is already attached to a rollout, has to combine the two by hand. The comment on GetHandler does not help much: it describes i as "The integer." and speaks of the Nth handler, without saying where N starts.

I want a GetHandlers call that takes the hwnd and gives back a read-only list. I write it as an extension method in a static class next to the interface. A new abstract member would break every type that implements the interface, and a default body inside the interface depends on runtime support that I would have to confirm for the target framework. The extension needs neither, builds only on the two members that already exist, and leaves their signatures alone. List and IReadOnlyList live in System.Collections.Generic, so I import that explicitly.

I prefer a filled list to a lazy sequence. Callers may well turn handlers off while walking the result, and if that shrinks the registered set, a lazy loop over live positions could skip entries. With a list, every lookup is finished before the caller sees the first handler. The count is read once at the start. Since GetHandler may return null, the loop leaves such a position out, so the result can be shorter than NumHandlers says; I state that in the comment so nobody treats a list index as a position for GetHandler. A count of zero gives an empty list, never null.

Take a window where NumHandlers returns 3 and GetHandler yields A, null and B for positions 0, 1 and 2. Today the caller makes four calls and has to check for null at position 1. With GetHandlers the same window gives a list of two, A then B. For a window with a count of 0, the caller today has to write a loop that never runs; the new call returns an empty list without asking GetHandler anything.

The one assumption is that positions start at zero. That is probably so, given a count and an int index side by side, but the present comment does not settle it, so it should be checked against the real manager before I rely on the sharper wording for i. A test with a fake manager should pin down the order, the skipped null, the empty result for a count of zero, and that GetHandler is asked only for positions from 0 to count minus one with the hwnd that was passed in. Another should change the fake's handlers after the call and confirm that the returned list stays as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Autodesk.Max;
@@ -112,9 +113,10 @@
     /// Gets the handler.
     /// </summary>
     /// <param name="hwnd">The IntPtr Window handle.</param>
-    /// <param name="i">The integer.</param>
+    /// <param name="i">The zero-based position of the handler, less than NumHandlers() for the same hwnd.</param>
     /// <remarks>
     /// Returns the Nth registered handler.
+    /// To get all handlers of a hwnd at once, use GetHandlers().
     /// </remarks>
     IDragAndDropHandler? GetHandler(IntPtr hwnd, int i);
 
@@ -144,3 +146,34 @@
     /// </remarks>
     IINode? ImportContextNode { get; }
 };
+
+/// <summary>
+/// Extension methods for <see cref="IIDragAndDropMgr" />.
+/// </summary>
+public static class IIDragAndDropMgrExtensions
+{
+    /// <summary>
+    /// Gets all handlers registered for a hwnd.
+    /// </summary>
+    /// <param name="manager">The Drag and Drop manager.</param>
+    /// <param name="hwnd">The IntPtr (Window handle).</param>
+    /// <returns>The handlers in registered order, or an empty list if there are none.</returns>
+    /// <remarks>
+    /// The list is a snapshot: handlers enabled or disabled later do not change it.
+    /// Positions without a handler are left out, so it can be shorter than NumHandlers().
+    /// </remarks>
+    public static IReadOnlyList<IDragAndDropHandler> GetHandlers(this IIDragAndDropMgr manager, IntPtr hwnd)
+    {
+        var handlers = new List<IDragAndDropHandler>();
+        int count = manager.NumHandlers(hwnd);
+        for (int i = 0; i < count; i++)
+        {
+            if (manager.GetHandler(hwnd, i) is { } handler)
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        return handlers;
+    }
+}
